The absence request spells out the column names of DGTVACCBA and INTEMPLEA as loose text inside its field declarations and again inside its join. VCBCODEMP is typed twice, and the EMPLEADO alias is buried in the argument that should hold only the surname column. Attributes on EntControlAusenciasModel must match these names, yet nothing lets them refer to a shared definition. Each name should be stated once in the request and be publicly usable from attributes in other classes. The fields, the employee name expression and the join must stay exactly as they are today.

This request is the description of a table: each Field pairs a column with a DbType, a table and a label, and the constructor registers how an absence row reaches its employee. What matters most in it is therefore a small set of names. Today those names exist only as string literals placed wherever they are needed, and the header comment says they match the attributes on EntControlAusenciasModel. That match is a promise kept by hand, since a private field initializer offers nothing another class can refer to.

The repetition shows within the request as well. VCBCODEMP is written in the declaration of _CodigoEmpleado and again in the constructor's condition. If one were altered without the other, the compiler would accept it, and the mistake would probably surface only when the query runs. The employee name is awkward in a different way: string.Format receives EMLNOMBRE as one argument and "EMLAPELLI AS EMPLEADO" as the other, so a column and an alias travel as if they were one column name.

I want each name to have a single definition, and I want that definition to be usable in an attribute. C# accepts only constant expressions as attribute arguments, along with typeof and simple arrays, so static readonly strings or properties would tidy this class but leave the model's attributes unable to use them. That settles the form: public const string members.

I group them in two nested static classes, Columnas for DGTVACCBA and ColumnasEmpleado for INTEMPLEA. Putting the constants directly on the request would clash at once, because natural names such as Codigo and FechaInicio belong to its own properties. There is a second reason: GenericModel probably inspects its derived types by reflection to find the Fields, and I prefer not to put public static members where such a scan might meet them. A nested type keeps them apart. Splitting by table also makes it plain that Columnas.CodigoEmpleado and ColumnasEmpleado.Codigo are the two ends of the join and not the same column.

The name expression becomes a constant too, built from the name column, the surname column and the alias. Concatenating constants with + is itself a constant expression, whereas string.Format is a run-time call and cannot initialise a const. Under the present lines the format yields EMLNOMBRE + ' ' + EMLAPELLI AS EMPLEADO. Under the new lines the pieces EMLNOMBRE, the quoted space between plus signs, EMLAPELLI, the word AS with its spaces and EMPLEADO join into the very same text. The alias now has a constant of its own, which is the value a mapping attribute would need, because the result column is called EMPLEADO and not the whole expression.

For the join, I move the building of the Relation out of the constructor into CrearRelacionEmpleado, with a small Cualificar helper that puts a table and a column together with a dot. The present code does both formats inside one long line along with the list and the condition, and it is hard to see which side is which. With the current values the two sides are DGTVACCBA.VCBCODEMP and INTEMPLEA.EMLCODIGO. Through the helper they come out as the same two strings, in the same order, and the relation is still Inner from DGTVACCBA to INTEMPLEA.

Cualificar takes the table as a string, with the ToString call left at the call site as it is today. I could give it a TipoTablaBD parameter, but the text form is all it needs. Both helpers are private and static: they read no instance state, so the constructor can call them safely, and they add nothing to what other classes can see.

The Field declarations keep every argument apart from the first. The flags, the labels, TipoBusqueda.Empleado on the employee code and typeof(TipoAusencia) on the absence type stay as they are. One thing to watch is that TipoAusencia is now also the name of a constant, but it lives inside Columnas, so the typeof in the outer class does not resolve to it. It is the same kind of name lookup the class already relies on, and the nested constant does not enter into it.

Existing callers should notice nothing. The service contract takes this request as the filter for Get and for BeginDelete, and both depend on the type and its Fields, which keep their names and contents. The class is marked Serializable and DataContract, but constants and nested types are not instance state, so they add nothing to what travels over the wire. The only visible difference is that two public nested classes are available to refer to.

I considered pointing the model's attributes at the constants in the same step. That belongs to the model's own file, and the request is useful without it, so I leave it as a follow-up. Its attributes probably take plain strings, which is what the constants are, but that has to be checked there. Until then the header comment should remain honest: it still says the names match the model's attributes, and now says where they are defined.

Public constants carry one known cost. The compiler copies their value into any assembly that uses them, so if a column were ever renamed, an assembly outside this one would need rebuilding to pick up the new text. For database column names that seems acceptable, since a rename would call for a coordinated release in any case, and an attribute could not use anything other than a constant. I do not see a reason to trade that away.

A test should pin the text and not the structure. It should assert that ColumnasEmpleado.NombreCompleto equals EMLNOMBRE + ' ' + EMLAPELLI AS EMPLEADO, spaces and quotes included, and that each constant in Columnas holds its expected VCB name. It should also construct the request and check that RelationList has gained a single relation, from DGTVACCBA to INTEMPLEA. A final check worth having is a small attribute in the test code that takes Columnas.Codigo as its argument: it proves by compiling that the names serve the purpose they are exposed for.

@@ -3,7 +3,8 @@
  * DbType, table and label, and the validator attributes state which values must be present,
  * numeric, date-formatted or at most 250 characters. The constructor adds one inner relation from
  * VCBCODEMP to INTEMPLEA.EMLCODIGO. That relation ties the Empleado expression, read from
- * INTEMPLEA, to the absence row. Column names and the EMPLEADO alias match the attributes on
+ * INTEMPLEA, to the absence row. Column names and the EMPLEADO alias are defined once, as
+ * constants in the nested classes Columnas and ColumnasEmpleado, and match the attributes on
  * EntControlAusenciasModel.
  */
 using Generic.ModeledBusiness;
@@ -21,34 +22,69 @@
     [DataContract()]
     public class EntControlAusenciasRequest : GenericModel
     {
+        #region Columnas
+
+            /// <summary>
+            /// Columns of DGTVACCBA used by this request. They are constants so that attributes on
+            /// other classes can refer to them.
+            /// </summary>
+            public static class Columnas
+            {
+                public const string Codigo = "VCBCODIGO";
+                public const string CodigoEmpleado = "VCBCODEMP";
+                public const string FechaInicio = "VCBFECINI";
+                public const string FechaFin = "VCBFECFIN";
+                public const string TipoAusencia = "VCBTIPBAJ";
+                public const string Observaciones = "VCBOBSERV";
+            }
+
+            /// <summary>
+            /// Columns of INTEMPLEA used by this request, reached through the employee relation.
+            /// </summary>
+            public static class ColumnasEmpleado
+            {
+                public const string Codigo = "EMLCODIGO";
+                public const string Nombre = "EMLNOMBRE";
+                public const string Apellidos = "EMLAPELLI";
+
+                /// <summary>
+                /// Name under which NombreCompleto appears in the result.
+                /// </summary>
+                public const string Alias = "EMPLEADO";
+
+                /// <summary>
+                /// Select expression that joins name and surname, alias included.
+                /// </summary>
+                public const string NombreCompleto = Nombre + " + ' ' + " + Apellidos + " AS " + Alias;
+            }
+
+        #endregion
+
         #region Declaration
 
-            private Field _Codigo = new Field("VCBCODIGO", DbType.Int32, TipoTablaBD.DGTVACCBA, "Código", true, true, true, true);
-            private Field _CodigoEmpleado = new Field("VCBCODEMP", DbType.Int32, TipoTablaBD.DGTVACCBA, "Código Empleado", false, false, false, true, null, TipoBusqueda.Empleado);
-            private Field _FechaInicio = new Field("VCBFECINI", DbType.DateTime, TipoTablaBD.DGTVACCBA, "Fecha Inicio", false, false);
-            private Field _FechaFin = new Field("VCBFECFIN", DbType.DateTime, TipoTablaBD.DGTVACCBA, "Fecha Fin", false, false);
+            private Field _Codigo = new Field(Columnas.Codigo, DbType.Int32, TipoTablaBD.DGTVACCBA, "Código", true, true, true, true);
+            private Field _CodigoEmpleado = new Field(Columnas.CodigoEmpleado, DbType.Int32, TipoTablaBD.DGTVACCBA, "Código Empleado", false, false, false, true, null, TipoBusqueda.Empleado);
+            private Field _FechaInicio = new Field(Columnas.FechaInicio, DbType.DateTime, TipoTablaBD.DGTVACCBA, "Fecha Inicio", false, false);
+            private Field _FechaFin = new Field(Columnas.FechaFin, DbType.DateTime, TipoTablaBD.DGTVACCBA, "Fecha Fin", false, false);
             /// <summary>
             /// Besides four false flags, this Field passes typeof(TipoAusencia), linking the stored
             /// integer to that enum type, and it carries no TipoBusqueda value.
             /// </summary>
-            private Field _TipoAusencia = new Field("VCBTIPBAJ", DbType.Int32, TipoTablaBD.DGTVACCBA, "Tipo Ausencia", false, false, false, false, typeof(TipoAusencia));
-            private Field _Observaciones = new Field("VCBOBSERV", DbType.String, TipoTablaBD.DGTVACCBA, "Observaciones", false, false);
+            private Field _TipoAusencia = new Field(Columnas.TipoAusencia, DbType.Int32, TipoTablaBD.DGTVACCBA, "Tipo Ausencia", false, false, false, false, typeof(TipoAusencia));
+            private Field _Observaciones = new Field(Columnas.Observaciones, DbType.String, TipoTablaBD.DGTVACCBA, "Observaciones", false, false);
             /// <summary>
             /// Same joined-name expression as in EntCalendarioEmpleadoRequest: EMLNOMBRE + ' ' +
             /// EMLAPELLI AS EMPLEADO, taken from INTEMPLEA.
             /// </summary>
-            private Field _Empleado = new Field(string.Format("{0} + ' ' + {1}", "EMLNOMBRE", "EMLAPELLI AS EMPLEADO"), DbType.String, TipoTablaBD.INTEMPLEA, "Empleado", false, false);
+            private Field _Empleado = new Field(ColumnasEmpleado.NombreCompleto, DbType.String, TipoTablaBD.INTEMPLEA, "Empleado", false, false);
         #endregion
 
         #region Constructor
 
             public EntControlAusenciasRequest()
             {
-                // Formats to the condition DGTVACCBA.VCBCODEMP against INTEMPLEA.EMLCODIGO, the
-                // only relation this class registers.
-                List<Condition> listaColumnasRelacion = new List<Condition>() { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTVACCBA.ToString(), "VCBCODEMP"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA.ToString(), "EMLCODIGO")) };
-                Relation relation = new Relation(TipoTablaBD.DGTVACCBA, TipoTablaBD.INTEMPLEA, RelationType.Inner, listaColumnasRelacion);
-                this.RelationList.Add(relation);
+                // The only relation this class registers.
+                this.RelationList.Add(CrearRelacionEmpleado());
             }
 
         #endregion
@@ -123,5 +159,30 @@
             }
 
         #endregion
+
+        #region Metodos
+
+            /// <summary>
+            /// Builds the inner relation that ties each absence row to its employee, with the
+            /// condition DGTVACCBA.VCBCODEMP against INTEMPLEA.EMLCODIGO.
+            /// </summary>
+            private static Relation CrearRelacionEmpleado()
+            {
+                string columnaAusencia = Cualificar(TipoTablaBD.DGTVACCBA.ToString(), Columnas.CodigoEmpleado);
+                string columnaEmpleado = Cualificar(TipoTablaBD.INTEMPLEA.ToString(), ColumnasEmpleado.Codigo);
+                List<Condition> listaColumnasRelacion = new List<Condition>() { new Condition(columnaAusencia, columnaEmpleado) };
+
+                return new Relation(TipoTablaBD.DGTVACCBA, TipoTablaBD.INTEMPLEA, RelationType.Inner, listaColumnasRelacion);
+            }
+
+            /// <summary>
+            /// Puts the table name before the column name, separated by a dot.
+            /// </summary>
+            private static string Cualificar(string tabla, string columna)
+            {
+                return string.Format("{0}.{1}", tabla, columna);
+            }
+
+        #endregion
     }
 }
